Opening the barcode label editor fails outright when an object's stored settings include a list position that is not a number or lies past the end of its list. The user then cannot open the object to correct the one bad setting. The editor should open anyway, show the first entry for that setting, and visibly mark the affected box with the rejected stored value until the user picks an entry there. This should cover every setting stored as a list position, for all barcode types. Objects with usable values must load exactly as today, with no mark.

The constructor restores most settings by assigning a stored string to a control's Text, but six of them go a different way. The Aztec menu symbol and reversed output, the MPDF417 column count, the QR input mode, the PDF417 truncation and the human-readable choice in the default layout are each converted with Convert.ToInt32 and assigned to SelectedIndex. Those six are stored as list positions, and they are the only places here where the content of an Option string can stop the form from opening.

Two things go wrong in those lines. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that is too large, while the SelectedIndex setter throws ArgumentOutOfRangeException for a position the list does not have. Both happen inside the constructor, so the caller gets no form at all. The editor is the natural place to repair a bad setting, and it is exactly what the bad setting keeps shut.

The form already has an answer of its own for one kind of unusable value. Just above the truncation line, the PDF417 error correction level falls back to SelectedIndex 0 in its else branch. Choosing the first entry is therefore the fallback I want for list positions too. Doing only that would be too quiet, though: the user would see an ordinary looking setting that differs from what is stored, and might confirm it without noticing. The fallback has to come with something visible.

For the visible part I consider a message box and an ErrorProvider. A message box during construction blocks before the form is even on screen, names a setting the user cannot see yet, and would hang any automated use of the editor. I know the barcode tests construct this editor directly, so that matters. An ErrorProvider puts an icon beside the very combo box concerned, shows the explanation on hover and interrupts nobody. It lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

I put the parsing, the range check, the fallback and the mark into one private method, SelectStoredIndex, which takes the combo box and the stored string. Repeating a guard at six sites would be long, given how wordy each lookup is, and the copies could drift apart. Reusing Global.IsNumeric_Int, as the PDF417 branch does, is tempting, but going by its name it probably answers only whether the text is an integer. The upper bound depends on the particular combo box, so that check would still be missing.

Values that work today have to keep working, and two of them are easy to break. Convert.ToInt32 with a null string returns 0 rather than throwing, so a missing option currently selects the first entry. int.TryParse returns false for null, which would turn that into a marked failure. I therefore test for null first and leave index at 0, without a mark. The other is -1, which SelectedIndex accepts as no selection, so the range check starts at -1 and such an object still opens with an empty box.

Parsing itself stays equivalent. I pass NumberStyles.Integer and the invariant culture to int.TryParse, which are the rules the present conversion follows, so a string with surrounding spaces or a leading sign is read the same way as before. Only inputs that used to end in an exception take the new path. An empty string is one of them: it throws FormatException now and will give the first entry with a mark.

Take an MPDF417 object whose Option3 is "12" while the column list holds, say, five entries. Under the present line the conversion yields 12, the setter throws ArgumentOutOfRangeException and no editor appears. Under the new lines TryParse yields 12, the check against Items.Count fails, entry 0 is selected and the icon explains that the stored value "12" cannot be used. With Option3 set to "3" both versions select the fourth entry, and no ErrorProvider is ever created.

An Aztec object with Option4 equal to "yes" shows the other failure. Today Convert.ToInt32 throws FormatException before the number of symbols or the reversed output are even reached. Afterwards the menu symbol box shows its first entry with a mark, and loading carries on through Option5 and Option6. If Option6 is bad as well, it gets its own mark from the same ErrorProvider, because the field is filled on first need and reused after that.

The mark should go once the user has dealt with it. I clear it on SelectionChangeCommitted rather than SelectedIndexChanged, since the former is raised for choices made by the user and not for assignments from code. Programmatic refreshes of the lists therefore do not wipe the warning by accident. I turn blinking off, as a steady icon is enough. The ErrorProvider is disposed from the form's Disposed event, so it does not outlive the editor and I need not rely on how the designer part manages its components.

One exception remains on purpose. If a combo box has no items at all, selecting entry 0 still throws, because that means the lists were never filled, which is a programming mistake and not a bad stored value. The comment beside Init and InitComboBox has to say this now, since it currently claims the later assignments throw whenever the list is too short. The comments at the Aztec, MPDF417, QR and truncation lines also describe exceptions or demands that no longer hold, so they change along with the code.

A test should open the editor for one object per affected setting with a non-numeric value and with a position beyond the list, and check that construction succeeds and the first entry is selected. It should also pin down that null still gives the first entry, that "-1" still leaves nothing selected and that a valid position is restored unchanged. Whether confirming the form then writes the first entry back to the object is decided in the saving code. It probably does, since that code presumably reads the controls, but this is worth checking.

@@ -34,9 +34,9 @@
             // down. A DPI of zero does not throw there, because the division is floating-point; it
             // yields infinity or NaN instead.
             _DPI = Convert.ToDouble(Global_Data.UndoRedo.GetCurrentState().DPI, CultureInfo.InvariantCulture);
-            // These calls run before any control is loaded. The SelectedIndex assignments below
-            // throw ArgumentOutOfRangeException unless the target combo box already holds enough
-            // items.
+            // These calls run before any control is loaded. Stored list positions are checked
+            // against the items present by then, and falling back to the first entry still throws
+            // ArgumentOutOfRangeException if the target combo box holds no items at all.
             Init();
             InitComboBox(true);
             textBox_PreviewText.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).PreviewText;
@@ -79,12 +79,12 @@
                         this.comboBox_AZTEC_ErrorControl.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option2;
                         this.comboBox_AZTEC_Flag.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3;
                         // Option4 and Option6 are parsed as integers and used as list positions,
-                        // not as display text. A non-numeric string throws FormatException, and a
-                        // number past the end of the list throws ArgumentOutOfRangeException. The
-                        // other Convert.ToInt32 lines in this switch behave the same way.
-                        this.comboBox_AZTEC_MenuSymbol.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option4, CultureInfo.InvariantCulture);
+                        // not as display text. A value that is no position in the list selects the
+                        // first entry and marks the combo box. The other SelectStoredIndex lines
+                        // in this switch behave the same way.
+                        SelectStoredIndex(this.comboBox_AZTEC_MenuSymbol, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option4);
                         this.comboBox_AZTEC_NumberofSymbols.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option5;
-                        this.comboBox_AZTEC_OutputtobeReversed.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option6, CultureInfo.InvariantCulture);
+                        SelectStoredIndex(this.comboBox_AZTEC_OutputtobeReversed, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option6);
                     }
                     break;
                 case 38:
@@ -93,8 +93,8 @@
                         this.comboBox_MPDF417_ModuleWidth.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option1;
                         this.comboBox_MPDF417_ModuleHeight.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option2;
                         // Column count is restored by list position, not by matching text, so
-                        // Option3 must be a valid zero-based index.
-                        this.comboBox_MPDF417_NumberofColumns.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3, CultureInfo.InvariantCulture);
+                        // Option3 is read as a zero-based index.
+                        SelectStoredIndex(this.comboBox_MPDF417_NumberofColumns, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3);
                     }
                     break;
                 case 39:
@@ -102,9 +102,9 @@
                         tabControl_Barcode.SelectTab(5);
                         this.comboBox_QRCode_ECCLevel.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option1;
                         this.comboBox_QRCode_ElementModuleSize.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option2;
-                        // Input mode is stored as a list index, so Option3 has to be an integer
-                        // within the combo box's item range.
-                        this.comboBox_QRCode_DataInputMode.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3, CultureInfo.InvariantCulture);
+                        // Input mode is stored as a list index, so an Option3 outside the combo
+                        // box's item range is replaced by the first entry and marked.
+                        SelectStoredIndex(this.comboBox_QRCode_DataInputMode, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3);
                         this.comboBox_QRCode_Model.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option4;
                         this.comboBox_QRCode_Mask.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option5;
                         this.textBox_QRCode_Area.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option6;
@@ -186,9 +186,9 @@
                         {
                             this.comboBox_PDF417_ECCLevel.SelectedIndex = 0;
                         }
-                        // Unlike the neighbouring fields, Truncation has no numeric guard, so a
-                        // malformed Option6 throws here.
-                        this.comboBox_PDF417_Truncation.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option6, CultureInfo.InvariantCulture);
+                        // Unlike the neighbouring fields, Truncation is stored as a list position,
+                        // so a malformed Option6 is also marked, not only replaced.
+                        SelectStoredIndex(this.comboBox_PDF417_Truncation, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option6);
                         this.textBox_PDF417_MNR.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option7;
                         this.textBox_PDF417_MNC.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option8;
                     }
@@ -199,7 +199,7 @@
                         // is read as the list position for human-readable text, and Options 2–5
                         // fill height, narrow/wide, multiplier and alignment.
                         tabControl_Barcode.SelectTab(0);
-                        this.comboBox_Barcode_HR.SelectedIndex = Convert.ToInt32(((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option1, CultureInfo.InvariantCulture);
+                        SelectStoredIndex(this.comboBox_Barcode_HR, ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option1);
                         this.textBox_Barcode_Height.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option2;
                         this.comboBox_Barcode_NW.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option3;
                         this.comboBox_Barcode_NWMulti.Text = ((Global_Data.ObjectStructure.LabelBarcodeObjectStructure)Global_Data.UndoRedo.GetObjectByID(ObjectID)).Option4;
@@ -287,5 +287,38 @@
             // The preview is drawn once here, using the fully loaded values.
             UpdatePreviewImage();
         }
+
+        // Shows an icon beside each combo box whose stored list position could not be used. It
+        // stays null until the first such value turns up.
+        private ErrorProvider StoredOptionMarks;
+
+        /// <summary>
+        /// Selects the entry at the list position held in a stored Option string. A value that is
+        /// not an integer, or is no position in the list, selects the first entry instead and
+        /// marks the combo box until the user picks an entry.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox comboBox, string storedValue)
+        {
+            int index = 0;
+            // A null value means the first entry and -1 means no selection; neither is an error.
+            if (storedValue == null
+                || (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    && index >= -1 && index < comboBox.Items.Count))
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+
+            comboBox.SelectedIndex = 0;
+            if (StoredOptionMarks == null)
+            {
+                StoredOptionMarks = new ErrorProvider(this);
+                StoredOptionMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => StoredOptionMarks.Dispose();
+            }
+            StoredOptionMarks.SetError(comboBox, string.Format("The stored value \"{0}\" cannot be used here, so the first entry is selected.", storedValue));
+            // Raised only for choices made by the user, so assignments from code keep the mark.
+            comboBox.SelectionChangeCommitted += (sender, e) => StoredOptionMarks.SetError(comboBox, "");
+        }
     }
 }
